A tree search by code or name always stops at about twenty matches, and nested trees can return slightly more. Callers should be able to choose how many matches they want, with twenty as the default, and no search should return more than its limit.

FindItems walks the tree depth-first and collects nodes whose Id equals the term or whose upper- or lower-cased name contains it. The only limit is a literal 20 inside the recursive helper, so a small suggestion box and a full result view get the same amount. The limit is also soft. It is tested only after a node's own match has been added, so when a nested call fills the list and returns, the enclosing loop moves to its next sibling and can add that one before it stops.

I want the limit to be an optional last parameter on the public method, defaulting to 20, in the same way SetAssociatedCheckState already offers an optional argument. Callers that pass only a list and a term, as the alarm inquiry control does with Devices, still compile and keep the default. Trimming the list in the public method would also bound the result, but the helper would still need the number for larger limits. I prefer to pass it down and test it before each node is matched, so one check serves every recursion level.

Take a matching node A with 19 matching children, followed by a matching sibling B. Today A and its children make 20, the nested call returns, B is added and the result has 21 entries. With the test first, the loop stops at B and returns 20. With a limit of 1 on the same tree, only A comes back. Thirty matching nodes in one flat list still give 20 by default.

A limit of zero or less yields an empty list, which seems reasonable without a special case. One small cost is that the last node accepted may have its NodeChildren read before the nested loop stops. The order of results does not change. Since the public signature grows, assemblies that call it have to be rebuilt together with this one. A test should pin down the A and B case at the default, a limit of 1, a limit of 0, and a limit above 20 on a larger tree.

@@ -428,13 +428,15 @@
         /// </summary>
         /// <param name="lstData">数据源</param>
         /// <param name="codeOrName">指定结点的编码或名称字符串</param>
-        /// <returns></returns>
-        public static List<DataTreeItem> FindItems(this List<DataTreeItem> lstData, string codeOrName)
-        {
-            // Results are in pre-order traversal order, with each matching node listed once.
+        /// <param name="maxCount">最多返回的结点数，默认为20</param>
+        /// <returns></returns>
+        public static List<DataTreeItem> FindItems(this List<DataTreeItem> lstData, string codeOrName, int maxCount = 20)
+        {
+            // Results are in pre-order traversal order, with each matching node listed once and
+            // never more than maxCount entries; zero or less gives an empty list.
             List<DataTreeItem> lstResult = new List<DataTreeItem>();
 
-            FindItems(lstResult, lstData, codeOrName);
+            FindItems(lstResult, lstData, codeOrName, maxCount);
 
             return lstResult;
         }
@@ -445,12 +447,20 @@
         /// <param name="lstResult">结果集合</param>
         /// <param name="lstSource">查找来源</param>
         /// <param name="codeOrName">编码或名称</param>
-        static void FindItems(List<DataTreeItem> lstResult, IEnumerable lstSource, string codeOrName)
+        /// <param name="maxCount">结果集合的最大数量</param>
+        static void FindItems(List<DataTreeItem> lstResult, IEnumerable lstSource, string codeOrName, int maxCount)
         {
             // Takes IEnumerable so NodeChildren can be passed directly; foreach casts each element
             // to DataTreeItem.
             foreach (DataTreeItem item in lstSource)
             {
+                // The limit is tested before a node's own match test, so once a nested call has
+                // filled the result no enclosing level can add another sibling.
+                if (lstResult.Count >= maxCount)
+                {
+                    break;
+                }
+
                 // Id must match exactly, while the name test compares the unchanged term against
                 // the upper- and lower-cased name: 'ab' and 'AB' both match a node named 'xAbc',
                 // but 'Ab' matches neither form.
@@ -462,19 +472,11 @@
                     lstResult.Add(item);
                 }
 
-                // The cap of 20 is tested at each recursion level after that level's own match
-                // test, so when a nested call returns at 20 the enclosing loop can still add its
-                // next sibling before breaking.
-                if (lstResult.Count >= 20)
-                {
-                    break;
-                }
-
                 // Descent happens after the node's own test, so a parent always comes before its
                 // descendants in the result.
                 if (item.HasChildren)
                 {
-                    FindItems(lstResult, item.NodeChildren, codeOrName);
+                    FindItems(lstResult, item.NodeChildren, codeOrName, maxCount);
                 }
             }
         }
